When GetGuiResources cannot read a counter it returns 0, and GetProperties stores that 0 like any other count while HasErrors stays false. The same happens when the process handle is zero: all four counts read 0 and no error is reported. A caller therefore cannot tell a process that holds no GDI or USER objects from a query that failed.

HasErrors should be true after any refresh in which a counter could not be read, and should stay false when a count is genuinely 0. The counts themselves, including those that were read successfully, should remain as they are today.

HasErrors is the only signal this class gives about the quality of its numbers, and today it covers just one kind of trouble. GetProperties clears it, the refresh runs, and the single place that raises it is the catch block. An exception is therefore reported, but the ordinary way a Win32 function reports failure, through its return value, is not. The existing comment above the four calls says as much: 0 can mean either no objects or a failed query.

The cause is in two spots. The four assignments take whatever GetGuiResources returns without looking further, and the import does not ask the runtime to keep the error code of the call, so there is nothing reliable to look at afterwards. The second spot is the guard on the process handle: when the handle is zero, the method simply returns, and a refresh that queried nothing looks just like a clean one.

Take a process holding 120 GDI objects with a peak of 140 and 85 USER objects, where the USER peak query fails with error code 5. Under the present lines the counts become 120, 140, 85 and 0, and HasErrors is false. The result claims a peak of 0 beside a current count of 85, which is impossible, and nothing warns the caller. With the change the four counts are the same 120, 140, 85 and 0, but HasErrors is true.

The opposite case matters as much. A process with no user interface can hold no GDI objects at all, so the API returns 0 quite properly. Treating every 0 as a failure would be the shortest fix, and it would be wrong: such a process would report an error on every refresh. The return value has to be combined with the thread's error code, and only a 0 accompanied by a nonzero code counts as a failure.

That brings in a trap. A successful Win32 call is generally not obliged to reset the error code, so a value left by earlier work on the same thread can survive it. Suppose the code is 126 from some unrelated call and the GDI count is truly 0. Checking the code without preparation would see 0 and 126 and flag a failure that never took place. Setting the code to 0 immediately before each query removes this: the same process then yields 0 and 0, and HasErrors stays false.

Some versions of the runtime clear the code themselves before an import that has SetLastError switched on, while the older .NET Framework does not. I don't want the result to depend on which one hosts the program, so I clear it explicitly through a small kernel32 import. Where the runtime already does it, the extra call is harmless. The clearing call and the query sit on adjacent lines so that no other managed work of ours comes between them, and the code is read right after the query returns.

Since the clear, query and check sequence is needed four times, it belongs in one private helper that takes the handle and the flag and returns the count. The four assignments keep their order and their targets and just go through that helper. It only ever raises HasErrors and never lowers it, which is important because a good fourth query must not wipe out the record of a failed first one. Clearing stays solely in GetProperties.

I considered throwing when a query fails and letting the existing catch do the rest. It would set the flag, but the catch also zeroes the counts, so one unreadable counter would cost the caller three good values that it receives today. SystemInfo turns these four counts into strings, and in the example above it would start giving 0 instead of 120, 140 and 85. Recording the failure and carrying on keeps those strings exactly as they are.

For the zero handle I set the flag before the return and leave the rest alone. No query has been made at that point, so the counts stay at 0 as now. In practice Process.Handle probably throws rather than giving back zero, so this path should be rare, but as long as the guard exists it should not report success.

There is one visible consequence to accept. On an old Windows version that does not support the peak flags, those queries probably fail, and HasErrors would then be true after each refresh there. That is the honest answer, because the peaks really were not obtained. Whether anything elsewhere acts on HasErrors still has to be checked; Startup calls GetProperties as a plain statement, and its signature does not change.

Several comments would become false and need to follow. The one in GetProperties says the flag reports just whether the refresh threw, and the one above the calls says only exceptions set it. The header should also say how to read a 0, and HasErrors deserves a summary of its own, since its meaning is now broader and the good counts remain usable while it is true.

A test should pin down both sides. Calling the helper with a handle that is not valid should return 0 and leave HasErrors true, and a following GetProperties in a healthy process should bring it back to false. The more delicate check is a genuine 0 with a stale error code on the thread, which must not raise the flag. Because the helper and the imports are private, such a test probably needs reflection, and I would rather accept that than widen the class for it.

@@ -2,7 +2,9 @@
  * Takes a snapshot of how many GDI and USER handles the current process holds, now and at their
  * peak, by calling the Win32 GetGuiResources function once per counter. GetProperties clears the
  * shared error flag and then refreshes all four cached counts. The read-only properties return
- * those counts until the next call, and before the first call every count reads 0.
+ * those counts until the next call, and before the first call every count reads 0. A counter that
+ * could not be read is also left at 0; HasErrors is then true, which tells it apart from a process
+ * that really holds no such handles.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,28 @@
         ///  Load Windows user32 DLL and call GetGuiResources Windows API to get the current count of Windows controls in use 
         ///  http://msdn.microsoft.com/en-us/library/windows/desktop/ms724657(v=vs.85).aspx?cs-lang=vb#code-snippet-1 
         ///  </summary> 
-        [DllImport("user32.dll", EntryPoint = "GetGuiResources")] 
+        [DllImport("user32.dll", EntryPoint = "GetGuiResources", SetLastError = true)]
         private static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
+
+        /// <summary>
+        /// Win32 error code that means no error.
+        /// </summary>
+        const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Sets the Win32 error code of the calling thread. It is used to clear the code before a
+        /// query, because a successful call may leave an older code in place.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(uint dwErrCode);
 
         #region Public Properties
 
+        /// <summary>
+        /// True if the last call to GetProperties could not read every counter. A counter that
+        /// failed reads 0; unless the refresh was cut short, the others still hold the values that
+        /// were read.
+        /// </summary>
         public static bool HasErrors
         {
             get { return m_nHasErrors; }
@@ -67,8 +86,9 @@
         // get Windows controls resources that the application is using
         public static void GetProperties()
         {
-            // HasErrors is cleared only here, so after a call it reports just whether this refresh
-            // threw.
+            // HasErrors is cleared only here and the refresh only ever raises it, so after a call
+            // it reports whether anything failed in this refresh: an exception, a zero process
+            // handle or a counter that the API could not read.
             m_nHasErrors = false;
             GetGuiResourcesCount();
         }
@@ -93,15 +113,16 @@
                     IntPtr hProcess = process.Handle;
                     if (hProcess == IntPtr.Zero)
                     {
+                        // Nothing can be queried, so the zero counts are not real values.
+                        m_nHasErrors = true;
                         return;
                     }
-                    // The API reports a failed call as 0, which is stored like any other count, so
-                    // 0 can mean either no objects or a failed query; only exceptions set
-                    // HasErrors.
-                    m_uiGDIResourceCount = GetGuiResources(hProcess, GR_GDIOBJECTS);
-                    m_uiGDIResourcePeak = GetGuiResources(hProcess, GR_GDIOBJECTS_PEAK);
-                    m_uiUSERResourceCount = GetGuiResources(hProcess, GR_USEROBJECTS);
-                    m_uiUSERResourcePeak = GetGuiResources(hProcess, GR_USEROBJECTS_PEAK);
+                    // A failed query sets HasErrors and leaves its own count at 0; the remaining
+                    // counters are still read, so one failure does not cost the other values.
+                    m_uiGDIResourceCount = QueryGuiResources(hProcess, GR_GDIOBJECTS);
+                    m_uiGDIResourcePeak = QueryGuiResources(hProcess, GR_GDIOBJECTS_PEAK);
+                    m_uiUSERResourceCount = QueryGuiResources(hProcess, GR_USEROBJECTS);
+                    m_uiUSERResourcePeak = QueryGuiResources(hProcess, GR_USEROBJECTS_PEAK);
                 }
             }
             catch
@@ -113,5 +134,23 @@
                 m_nHasErrors = true;
             }
         }
+
+        /// <summary>
+        /// Reads one counter of the given process and sets HasErrors if the API could not read it.
+        /// HasErrors is never cleared here, so a later success does not hide an earlier failure.
+        /// </summary>
+        private static UInt32 QueryGuiResources(IntPtr hProcess, uint uiFlags)
+        {
+            // The API returns 0 both for no objects and for a failed call; only the error code
+            // separates the two. Clear it right before the call so that a code left over from
+            // earlier work on this thread is not mistaken for a failure.
+            SetLastError(ERROR_SUCCESS);
+            UInt32 uiCount = GetGuiResources(hProcess, uiFlags);
+            if (uiCount == 0 && Marshal.GetLastWin32Error() != ERROR_SUCCESS)
+            {
+                m_nHasErrors = true;
+            }
+            return uiCount;
+        }
     }
 }
